When several threads share one business-partner query client, a failed ReadAllGH call closes whatever channel the client holds at that moment, even a fresh one that another failed call has just set up. Calls already running on that channel can then fail for no reason of their own, and other threads wait while it closes. Each recovery also leaves an open channel factory behind. A failed call should retire only the channel it used, without blocking other callers, and closing the client should release everything it opened. The exceptions callers see should stay as they are.

ReadAllGH takes a snapshot of _remoteService under _lock and makes the remote call outside it, so several threads can be in the same channel at once. The recovery in the catch blocks ignores that snapshot. Every handler runs Close and then InitServiceClient, and Close acts on whatever _remoteService holds when it gets the lock. Nothing connects the channel being closed with the channel that failed.

Take two calls, A and B, that both start on channel 1. A fails with a TimeoutException, closes channel 1 and builds channel 2. A third call, C, starts on channel 2. Then B fails, still on channel 1. Under the present lines B's handler finds channel 2 in the field, closes it and builds channel 3. C has done nothing wrong, yet its channel is being shut down beneath it. If the graceful close gives up, the catch in Close aborts the channel, and C most likely ends in the CommunicationException handler as a LostWCFRemoteException.

With the new lines B hands channel 1 to ReplaceChannel, which sees that the field already holds a different channel and returns. Channel 2 stays in place, C finishes normally, and B still throws its own LostWCFRemoteException. A is unaffected, because the field still holds channel 1 when A recovers, so A swaps in channel 2 exactly once.

The second problem is where the closing happens. Close calls the channel's own Close while holding _lock, and in WCF a graceful close can wait for outstanding requests until the close timeout. During that time any thread that wants only to read the field is stuck behind the lock. That defeats the care ReadAllGH takes to keep the remote call outside it. I want the lock to cover only the change of fields, with the release afterwards on the thread that detached the object.

The third problem is the factory. InitServiceClient creates a ChannelFactory in a local variable for each channel, and Close deals only with the channel. After three recoveries one after another, the present lines have opened four factories and closed none. With the new lines the same sequence uses one factory, and Close releases it. The client is registered in the container with a transient lifetime and gets its status holder by injection, so each resolve can produce another instance, and the leftovers multiply with the number of clients as well as the number of failures.

I could close the factory together with each failed channel and build a new pair every time. That would stop the leak, but closing a factory also closes the channels it made, and the endpoint address and binding are the same on every rebuild anyway. Keeping the factory for as long as the client is open is simpler, and replacing a channel becomes a single CreateChannel call. A faulted channel does not, as far as I know, fault the factory it came from, so reuse after a failure is sound.

There is one trap in keeping it. CreateChannel opens the factory on first use, and if that open fails, the factory is left faulted. Were it already stored in the field, every later attempt would trip over the same dead object and hide the real cause. So InitServiceClient works with a local variable and assigns _channelFactory and _remoteService only after the channel exists and has its ten-minute OperationTimeout. A failed build leaves both fields as they were.

The identity check belongs in one method and not in six handlers. Each catch block now calls ReplaceChannel with the snapshot, and what follows stays put: the bare throw for FaultException, ErpDataServiceConfigurationException for ServerTooBusyException and XmlException, and the optional LostConnectionHandler call before LostWCFRemoteException for the other three. The replacement still completes before the handler runs, so code in that handler finds a usable client, as it does today.

EnsureConnected needs some thought. It sits inside the try on purpose, so that an error from it also rebuilds the channel, yet today the snapshot is taken only after it. If I simply passed an unset snapshot to the recovery, a failed check would look like a channel someone else had replaced, and nothing would be rebuilt. I therefore read the channel before the try and read it again after a successful check. The first read gives a failed check something to replace; the second keeps the call from using a channel that was swapped out while the check ran.

An empty field is the other edge. If another thread calls Close while a call is in flight, and that call then fails, the present handlers build a fresh channel. I keep that: ReplaceChannel steps back only when the field holds a different channel, not when it is null. A call started on a closed client without a rebuild still meets a null reference outside the handled exceptions, exactly as now. I do not want to alter the life cycle of a closed client here.

InitServiceClient takes _lock itself, and ReplaceChannel calls it while already holding the lock. C# monitors are reentrant, so that is safe, and it matters: no other thread can see the field empty between the detach and the new channel. Today Close and InitServiceClient are two separate lock sections, and a call that slips in between them picks up null. Doing the swap in one section removes that window during recovery.

In Close I take both references out under the lock and release them afterwards, the channel first and then the factory. The order lets the channel finish gracefully before its factory shuts down. The abort-if-faulted, close-otherwise, abort-on-exception sequence is right for both kinds of object, so it moves into a small helper that takes an ICommunicationObject and ignores null. The null case is real, since Close can run twice. Any exception from a graceful close is still swallowed and followed by Abort.

One limit remains, and I accept it. When A retires channel 1 while B is still using it, B's call gets only the grace period of the close before an abort, as it does today. Avoiding that would mean counting the calls on each channel, and for a FaultException it would also raise the question whether the channel needs replacing at all. That is a separate decision about recovery policy; what I fix here is damage to channels that never failed.

Tests should pin the interleaving above with a local service host: hold two calls on one channel, fail the first, start a third on the replacement, fail the second, and check that the third returns its list. A second test should make the status holder throw a CommunicationException and check that the wrapped exception arrives and the next call succeeds on a new channel. A third should force several failures in a row, close the client and confirm that the single factory ends up closed. It is also worth checking that a read on the new channel proceeds while the old one is still closing.

@@ -2,8 +2,10 @@
  * Exposes the remote business-partner query service through IGeschaeftspartnerServiceQuery by
  * forwarding ReadAllGH over a WCF channel that the constructor builds. The call optionally checks
  * the connection through the status holder, takes a snapshot of the channel under the lock and
- * calls it outside the lock. If a handled error occurs, the channel is closed and rebuilt before
- * the error is rethrown or wrapped in the client's configuration or lost-connection exception.
+ * calls it outside the lock. If a handled error occurs, the channel that the call used is replaced,
+ * unless another call has already done so, before the error is rethrown or wrapped in the client's
+ * configuration or lost-connection exception. All channels of an open client come from one channel
+ * factory, which Close releases together with the current channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class GeschaeftspartnerServiceQueryV5BaseClient : IGeschaeftspartnerServiceQuery, IDisposable
     {
         private IGeschaeftspartnerServiceQuery _remoteService;
+        /// <summary>
+        /// Creates every channel of this client. It is kept when a failed channel is replaced and
+        /// released only by Close.
+        /// </summary>
+        private ChannelFactory<IGeschaeftspartnerServiceQuery> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -43,62 +50,57 @@
 
         public List<LieferantDtoV1> ReadAllGH()
         {
+            // Read before the connection check, so the catch blocks know which channel to replace
+            // when EnsureConnected itself fails.
+            IGeschaeftspartnerServiceQuery remote = CurrentChannel();
             try
             {
-                // Inside the try, so an error from EnsureConnected also triggers the channel
-                // rebuild in the catch blocks.
-                if (_statusHolder != null) _statusHolder.EnsureConnected();
-                IGeschaeftspartnerServiceQuery remote;
+                if (_statusHolder != null)
+                {
+                    _statusHolder.EnsureConnected();
+                    // Another thread may have replaced the channel while the check ran.
+                    remote = CurrentChannel();
+                }
                 // Only the field read is locked; the remote call runs outside it so Close and
                 // InitServiceClient on other threads are not held up by a slow call.
-                lock (_lock)
-                {
-                    remote = _remoteService;
-                }
                 return remote.ReadAllGH();
             }
             catch (FaultException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
 
                 throw;
             }
             catch (ServerTooBusyException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
 
                 throw new ErpDataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
 
                 throw new LostWCFRemoteException("", ex);
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
 
                 throw new LostWCFRemoteException("", ex);
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
 
                 throw new LostWCFRemoteException("", ex);
             }
             catch (XmlException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(remote);
 
                 throw new ErpDataServiceConfigurationException("", ex);
             }
@@ -114,8 +116,8 @@
         {
         }
         /// <summary>
-        /// Serialises every read and replacement of _remoteService across ReadAllGH, Close and
-        /// InitServiceClient.
+        /// Serialises every read and replacement of _remoteService and _channelFactory. The old
+        /// objects are released outside it, because a graceful close can wait for running calls.
         /// </summary>
         readonly object _lock = new object();
 
@@ -136,6 +138,11 @@
                 // yields a fresh channel.
                 if (_remoteService == null)
                 {
+                    // A factory left from an earlier channel is used again, since address and
+                    // binding never change.
+                    var channelFactory = _channelFactory;
+                    if (channelFactory == null)
+                    {
                         var endPointAddress = new EndpointAddress(_uri + _serviceAddress);
                         var basicHttpBinding = new BasicHttpBinding();
 
@@ -152,46 +159,88 @@
 
                         basicHttpBinding.GetType().GetProperty("ReaderQuotas").SetValue(basicHttpBinding, readerWriterQuotas, null);
 
-                        var channelFactory = new ChannelFactory<IGeschaeftspartnerServiceQuery>(basicHttpBinding, endPointAddress);
+                        channelFactory = new ChannelFactory<IGeschaeftspartnerServiceQuery>(basicHttpBinding, endPointAddress);
                         foreach (var operation in channelFactory.Endpoint.Contract.Operations)
                         {
                             operation.Behaviors.Add(
                                 new HyperionFormatterOperationBehavior());
                         }
-                        // Limits each call to ten minutes; a slower call raises TimeoutException,
-                        // which ReadAllGH treats as a lost connection.
-                        _remoteService = channelFactory.CreateChannel();
-                        (_remoteService as IContextChannel).OperationTimeout = TimeSpan.FromMinutes(10);
-                }
-            }
+                    }
+
+                    var remoteService = channelFactory.CreateChannel();
+                    // Limits each call to ten minutes; a slower call raises TimeoutException,
+                    // which ReadAllGH treats as a lost connection.
+                    (remoteService as IContextChannel).OperationTimeout = TimeSpan.FromMinutes(10);
+
+                    // Assigned last, so a factory that fails to open is not kept for later calls.
+                    _channelFactory = channelFactory;
+                    _remoteService = remoteService;
+                }
+            }
+        }
+
+        private IGeschaeftspartnerServiceQuery CurrentChannel()
+        {
+            lock (_lock)
+            {
+                return _remoteService;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh channel in place of the one that a failed call used.
+        /// </summary>
+        private void ReplaceChannel(IGeschaeftspartnerServiceQuery failed)
+        {
+            IGeschaeftspartnerServiceQuery detached;
+            lock (_lock)
+            {
+                // A different channel means that another call has already recovered; closing it
+                // would break the calls that run on it.
+                if (_remoteService != null && !ReferenceEquals(_remoteService, failed)) return;
+
+                detached = _remoteService;
+                _remoteService = null;
+                InitServiceClient();
+            }
+            Release(detached as IContextChannel);
         }
 
         internal void Close()
         {
-            lock (_lock)
-            {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel is aborted, because it cannot be closed gracefully; if
-                        // Close throws on a healthy channel, the channel is aborted instead, and
-                        // the field is cleared in both cases.
-                        if ((_remoteService as IContextChannel).State == CommunicationState.Faulted)
-                        {
-                            (_remoteService as IContextChannel).Abort();
-                        }
-                        else
-                        {
-                            (_remoteService as IContextChannel).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        (_remoteService as IContextChannel).Abort();
-                    }
-                    _remoteService = null;
-                }
+            IGeschaeftspartnerServiceQuery remote;
+            ChannelFactory<IGeschaeftspartnerServiceQuery> channelFactory;
+            lock (_lock)
+            {
+                remote = _remoteService;
+                channelFactory = _channelFactory;
+                _remoteService = null;
+                _channelFactory = null;
+            }
+            // The channel goes first, so it can finish before its factory shuts down.
+            Release(remote as IContextChannel);
+            Release(channelFactory);
+        }
+
+        private static void Release(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null) return;
+            try
+            {
+                // A faulted object is aborted, because it cannot be closed gracefully; if Close
+                // throws on a healthy one, it is aborted instead.
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
             }
         }
 
